The payment type popup is slow to use from the keyboard. A user who knows the type still has to walk to its row and press Return. The arrow keys only shift focus without setting which row is selected, although Return confirms the selected row, and Return or a double-click with no row selected fails. Pressing a type's letter, or its position number counted from 1, should confirm that type at once, and the popup should tell the user these keys. Up and Down should select rows, wrapping at the ends. Confirming with nothing selected should do nothing.

The popup offers at most three types, held in Tipos as single letters, and its job is to get one of them back to the caller quickly. Today the key handler acts on the arrows and Return, and no branch in it confirms a type by its letter. The list's own text search may move the highlight when a letter is typed, depending on how the list is set up, but confirming still takes a second key.

The arrow branches have a subtler problem. Each finds the container of the selected index and calls MoveFocus on it with Next or Previous. Neither branch writes SelectedIndex. Return then reads SelectedItem, so it confirms the right row only if something else makes selection follow focus. The markup probably does that, but the handler should not depend on it, because the value it returns is the selection.

The third weakness is in confirming. Both the Return branch and the double-click handler call ToString on SelectedItem without checking it, and that call sits before the try. If nothing is selected, it raises a NullReferenceException that the empty catch does not cover. That can happen with an empty list. It can probably also happen when a single type is picked on load and the subscriber leaves the window open.

I treat these as one piece of work because a direct key needs all three parts: select a given row, confirm the selected row, and have both mean the same thing everywhere. So I want one routine that selects an index and focuses its container, one that steps from the current index, and one that confirms. The arrows, Return, the double-click and the new keys then all go through them.

For letters, I look the key's name up in Tipos instead of writing a branch for each of D, C and H. Key.D, Key.C and Key.H turn into exactly the strings the collection holds, so IndexOf gives the row directly. A letter that is not on offer gives -1 and the key passes through untouched. If another one-letter type joins the collection later, its key works without touching the handler.

For numbers, I accept both the top row and the numeric keypad, since people entering payments probably have a hand on the keypad. The position is the distance from Key.D1 or Key.NumPad1, so key 1 is the first row. That differs from the company parameter, which counts from 0, where "1" means the second row. I leave the parameter alone because saved settings depend on it, and I put a comment beside it so nobody lines the two up by mistake.

Take D, C and H on offer with the parameter set to "1", so the popup opens on C at index 1. Pressing H today matches no branch of the handler, so nothing is confirmed. Under the new lines IndexOf returns 2, row 2 is selected, TipoSelecionado becomes "H" and the confirmation runs. Pressing 3 gives the same result, since D3 minus D1 is 2. If only D and H are on offer, 3 still computes 2, but that is not below the count of 2, so the lookup answers -1 and nothing is confirmed.

For the arrows, stepping is arithmetic on the index. From H at index 2, Down computes (2 + 1 + 3) % 3, which is 0, so the selection wraps to D. From D, Up computes (0 - 1 + 3) % 3, which is 2. I prefer wrapping to stopping, because with three rows at most it puts every row within one step of any other. With no selection, Down goes to the first row and Up to the last, and with no rows at all the step returns at once, which also avoids a modulo by zero.

A key that confirms at once needs some restraint. I ignore auto-repeat, so a letter still held down from the screen that opened the popup does not choose a type by accident. I also require that no modifier is pressed, so Ctrl+C is not taken as a choice of C. Caps Lock makes no difference, because the handler looks at the key and not at the character. Escape and the arrows are tested before the new branch, and Return does not correspond to any of the offered letters.

The direct key selects the row before confirming. If a subscriber throws, Close is skipped and the window stays open, as Return already behaves, and the user then sees the row that was actually stored. I keep that ordering of event and Close. Swallowing the exception is not pretty, but callers may rely on the window staying open after a failure, and changing that is a separate decision.

The confirm routine checks SelectedItem first and returns when it is null. TipoSelecionado and SelecionadoComSucesso then keep their earlier values, so a caller does not see a confirmation that never happened. A double-click gets the same check because it shares the routine.

Shortcuts nobody knows about are of little use, so the list gets a tooltip built from Tipos. For all three types it reads "Atalhos: D ou 1, C ou 2, H ou 3". Because it comes from the same collection that the lookup uses, it cannot advertise a type that is not on offer. With no types it is not set at all. If the markup already gives the list a tooltip, this one replaces it, which still has to be checked.

I considered giving the rows access keys or numbering the displayed text. Both would change the item strings or the template, and the confirmed value comes from the item's ToString, so a caller could receive something other than the bare letter. Leaving Tipos as plain letters keeps the returned value the same. The two simulated Tab presses in the constructor can stay as well: Tab is not a shortcut, and the new stepping starts from the selected index wherever focus has landed.

Tests should pin down the index lookup first: each offered letter, a letter not on offer, the top-row and keypad digits, and a digit beyond the count. Then they should cover wrapping at both ends and stepping with no selection. They should also confirm that Return with nothing selected leaves SelecionadoComSucesso false and raises no event, and that a throwing subscriber leaves the window open with the chosen row selected. The tooltip and the focus on the row are best checked by hand in the running popup.

@@ -2,9 +2,11 @@
  * Popup for choosing a payment type from up to three options, offered according to the cash and
  * bank records. "D" is offered when any record is a daily cash, "C" when any record is not, and
  * "H" when any record has type "B", in that order. When exactly one type is available, it is
- * picked on load without user input. Otherwise the list opens on a company default index, and
- * Return or a double-click stores the pick, sets SelecionadoComSucesso, raises SelecaoSucesso and
- * closes the window.
+ * picked on load without user input. Otherwise the list opens on a company default index. Up and
+ * Down move the selection and wrap at the ends. Return or a double-click confirms the selected
+ * type, and the letter of a type or its position number, counted from 1, confirms that type in
+ * one key press. Confirming stores the pick, sets SelecionadoComSucesso, raises SelecaoSucesso
+ * and closes the window.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +31,10 @@
         public event EventHandler SelecaoSucesso;
 
         public string TipoSelecionado = "";
+        /// <summary>
+        /// Types on offer. Each letter is also its shortcut key, and the order gives the number
+        /// keys their meaning.
+        /// </summary>
         public ObservableCollection<string> Tipos;
         /// <summary>
         /// Lets the caller tell a confirmed choice apart from a close with Escape.
@@ -57,6 +63,13 @@
             
 
             totalizadorListBox.ItemsSource = Tipos;
+
+            // Shows the keys that confirm each type directly, e.g. "D ou 1, C ou 2".
+            if (Tipos.Count > 0)
+            {
+                var atalhos = Tipos.Select((tipo, indice) => string.Format("{0} ou {1}", tipo, indice + 1));
+                totalizadorListBox.ToolTip = "Atalhos: " + string.Join(", ", atalhos.ToArray());
+            }
 
             // Sends two Tab key presses through the keyboard simulator while the window is being
             // built.
@@ -86,7 +99,8 @@
                 totalizadorListBox.Focus();
 
                 // The parameter is an index into Tipos; for example, "1" with D, C and H available
-                // selects C, while an empty or out-of-range value falls back to index 0.
+                // selects C, while an empty or out-of-range value falls back to index 0. It counts
+                // from 0, unlike the number keys, which count from 1.
                 string valorLocal = GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada, Parametros.E_FORMA_PAGAMENTO_PADRAO_CONTAS_PAGAR);
                 if (!string.IsNullOrEmpty(valorLocal) && Int32.Parse(valorLocal) >= 0 && Int32.Parse(valorLocal) < Tipos.Count)
                     totalizadorListBox.SelectedIndex = Int32.Parse(valorLocal);
@@ -94,6 +108,25 @@
             }
             
         }
+
+        /// <summary>
+        /// Index in Tipos of the type a key stands for, or -1 when the key is not a shortcut.
+        /// </summary>
+        private int IndiceDoAtalho(Key tecla)
+        {
+            int indice;
+
+            if (tecla >= Key.D1 && tecla <= Key.D9)
+                indice = tecla - Key.D1;
+            else if (tecla >= Key.NumPad1 && tecla <= Key.NumPad9)
+                indice = tecla - Key.NumPad1;
+            else
+                // Letter keys are named after their letter, just like the types.
+                indice = Tipos.IndexOf(tecla.ToString());
+
+            return indice < Tipos.Count ? indice : -1;
+        }
+
         private void SelecaoModalidade_OnActivated(object sender, EventArgs e)
         {
         }
@@ -109,40 +142,27 @@
             {
                 e.Handled = true;
 
-                // Focus moves only when a container exists for the selected item.
-                var itemSelecionado = (ListBoxItem)totalizadorListBox.ItemContainerGenerator.ContainerFromIndex(totalizadorListBox.SelectedIndex);
-
-                var tRequest = new TraversalRequest(FocusNavigationDirection.Next);
-                if (itemSelecionado != null)
-                    itemSelecionado.MoveFocus(tRequest);
+                MoverSelecao(1);
             }
             else if (e.Key == Key.Up)
             {
                 e.Handled = true;
 
-                var itemSelecionado = (ListBoxItem)totalizadorListBox.ItemContainerGenerator.ContainerFromIndex(totalizadorListBox.SelectedIndex);
-
-                var tRequest = new TraversalRequest(FocusNavigationDirection.Previous);
-                if (itemSelecionado != null)
-                    itemSelecionado.MoveFocus(tRequest);
+                MoverSelecao(-1);
+            }
+            else if (!e.IsRepeat && e.KeyboardDevice.Modifiers == ModifierKeys.None && IndiceDoAtalho(e.Key) >= 0)
+            {
+                e.Handled = true;
+
+                // The row is selected first, so it stays highlighted if a subscriber throws.
+                SelecionarIndice(IndiceDoAtalho(e.Key));
+                ConfirmarSelecao();
             }
             else if (e.Key == Key.Return)
             {
                 e.Handled = true;
 
-                // Close sits inside the try after the event, so a subscriber that throws leaves
-                // the window open with the pick already stored.
-                TipoSelecionado = totalizadorListBox.SelectedItem.ToString();
-                SelecionadoComSucesso = true;
-
-                try
-                {
-                    SelecaoSucesso.Invoke(null, null);
-                    Close();
-                }
-                catch
-                {
-                }
+                ConfirmarSelecao();
                 
             }
         }
@@ -151,6 +171,46 @@
         {
             e.Handled = true;
 
+            ConfirmarSelecao();
+        }
+
+        /// <summary>
+        /// Moves the selection by one row, wrapping at both ends.
+        /// </summary>
+        private void MoverSelecao(int deslocamento)
+        {
+            if (Tipos.Count == 0)
+                return;
+
+            // With nothing selected, Down goes to the first row and Up to the last.
+            int atual = totalizadorListBox.SelectedIndex;
+            if (atual < 0 && deslocamento < 0)
+                atual = 0;
+
+            SelecionarIndice((atual + deslocamento + Tipos.Count) % Tipos.Count);
+        }
+
+        private void SelecionarIndice(int indice)
+        {
+            totalizadorListBox.SelectedIndex = indice;
+
+            // Focus follows only when a container exists for the item.
+            var item = (ListBoxItem)totalizadorListBox.ItemContainerGenerator.ContainerFromIndex(indice);
+            if (item != null)
+                item.Focus();
+        }
+
+        /// <summary>
+        /// Stores the selected type, raises SelecaoSucesso and closes the window. Does nothing
+        /// when no row is selected.
+        /// </summary>
+        private void ConfirmarSelecao()
+        {
+            if (totalizadorListBox.SelectedItem == null)
+                return;
+
+            // Close sits inside the try after the event, so a subscriber that throws leaves
+            // the window open with the pick already stored.
             TipoSelecionado = totalizadorListBox.SelectedItem.ToString();
             SelecionadoComSucesso = true;
 
